Four methods write a personnel row through sp_Personnel: Insert, InsertBazaryab_Anbar, UpdateGold and Update. Each spells out the same long run of personal and bank parameters by hand, in slightly different orders and mixed with the values only that method sends. A change to one of those fields has to be repeated four times, and it is hard to see where the methods really differ.

State the shared personal and bank parameters in one place that all four use. Signatures, parameter names, values sent and results must stay exactly as they are.

The four writers all prepare a command for sp_Personnel and then pour a person's details into it one AddWithValue at a time. Eighteen of those calls are the same in every writer: the manual code, the type code, the three name fields, the national code, phone, mobile, address, Darsad, the six bank strings and codes from BankCode to CartNumber, BedBes and BankAccCode. That makes seventy-two lines carrying eighteen facts.

The repetition would be tolerable if the four runs looked alike, but they do not. Insert puts @AnbarCode and @CashCode between @LName and @FName, InsertBazaryab_Anbar puts them between @FName and @FatherName, and UpdateGold sends them before the run begins. Update drops @darsadbazaryab between @CartNumber and @BedBes. Anyone comparing two writers has to tick off names one by one to learn whether a difference is a real one or only a matter of order.

One real difference is buried exactly there. Insert, UpdateGold and Update each send @Salary right after @User, while InsertBazaryab_Anbar goes straight from @User to @BankCode. With some twenty similar lines around it, that absence is easy to miss, and equally easy to "repair" by accident when copying a block from a neighbour. Once the common fields are out of the way it becomes obvious, so I record it in a comment next to the call.

The remedy I settle on is a private method, AddPersonalAndBankFields, which takes the command and the eighteen values and makes the eighteen AddWithValue calls. Each writer calls it once and then adds only what is its own. Reading UpdateGold afterwards, for instance, means reading the row key, the AnbarCode and CashCode pair, the shared call, the user, the salary and the branch number.

I consider going further and folding the writers into a single method that takes the @Type number and a set of optional values. That is the wrong trade here. The branches send different sets of parameters, and a parameter that is absent is not the same thing to a stored procedure as one sent with a default. A merged writer would need flags to decide what to leave out, and those flags would hide the very differences I want to bring into view.

I also consider a small class that holds a person's fields, so that the argument list shrinks. It would read better at the call, but the public methods take loose arguments and must keep doing so, which means every writer would first have to copy its arguments into the object. That reintroduces a long per-writer mapping, merely in another spelling. A private method with a plain argument list gives the single definition without that extra layer.

Where to draw the line matters. @AnbarCode, @CashCode and @User are also sent by all four, yet I leave them in the writers. The first two are neither personal nor bank details, and the user is whoever performs the write, not a property of the person being written. @Salary stays out for a harder reason: putting it in the shared method would make InsertBazaryab_Anbar start sending it. What branch 200 would do with that value depends on the procedure, and that is not something to change in a restructuring.

The order in which parameters reach the command does shift. In Insert, @AnbarCode and @CashCode now come ahead of @PersonnelCodeManual, and @User comes after @BankAccCode. This has no effect, because the command type is StoredProcedure and SqlClient then matches parameters by name. What does matter is that no name is missing and none is added twice, so I check each writer's remaining calls against the eighteen in the helper and find no overlap.

The main risk in the new arrangement is a swapped argument. LName, FName, FatherName, Mobile, Tel and Address are all strings standing next to each other, so the compiler would accept Tel where Mobile belongs. I therefore write the same argument sequence in all four calls and keep it the same as the helper's own parameter list. Mobile comes before Tel in that list although the body binds @Tel first, so that pair deserves a second look.

Take a concrete call to Insert with Mobile "111" and Tel "222". Under the present lines, @Tel gets "222" and @Mobile gets "111" from two direct calls. Under the new lines, "111" arrives in the helper as its Mobile argument and "222" as its Tel argument, and the body binds each to the parameter of the same name. The command ends up with @Mobile "111" and @Tel "222", just as before.

Nulls need the same care. Suppose UpdateGold is called with NationalCode null and Darsad 12.5. Today AddWithValue receives a null for @NationalCode and a boxed 12.5 for @Darsad. The helper declares long? NationalCode and double? Darsad, so the null passes through as a null and the 12.5 is boxed as the same double. I deliberately add no DBNull conversion, since SqlClient leaves out a parameter whose value is null, and converting it would replace the procedure's own default with an explicit database null. Insert keeps its comment on this rule beside the call.

Timing and error handling also stay put. In UpdateGold the parameters are filled before the try block, and the call to the helper sits in that same position, so anything thrown while filling them travels the same way as today. The helper neither opens the connection nor logs, which is why I adjust the remark at the top of the class: the build, open, execute and close shape now describes the public methods, and the helper is named as the exception.

Nothing outside the class should notice. The new method is private, and the public methods keep their names and argument lists. The forms I know of mostly use the readers here, for example filling combo boxes from ShowVisitorInCombo or loading a person with SelectByPersonnelCode, and those are not involved. Adding another shared personal field later means one new line in the helper plus an argument in each call, and the compiler points at any call that was forgotten.

A useful test gives every argument a distinct value, runs each writer against a scratch procedure that records its parameters, and compares names and values. Distinct strings matter most, because identical ones would hide a swap between AccNumber and CartNumber or between Tel and Mobile. It should also pin that InsertBazaryab_Anbar, given a salary of 500, still sends no @Salary, that the other three do send it, and that a null BankAccCode stays out of the call rather than arriving as a value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes personnel records and personnel types in SQL Server. Most calls go through the
  * stored procedure sp_Personnel, where a fixed @Type number picks the branch, and the rest use
- * inline SELECT text. Every method except ShowPersonnelByCode follows one shape: build a
+ * inline SELECT text. AddPersonalAndBankFields only fills in parameters and opens no connection.
+ * Every public method except ShowPersonnelByCode follows one shape: build a
  * SqlCommand on the shared Connection.con, open it, execute, close it in finally, and pass any
  * exception to Controller.Log.LogFile without rethrowing. Callers never see an exception from
  * executing a query. A failure shows up only as a default result (an empty DataTable, 0, null or
@@ -281,51 +282,24 @@
         }
 
         /// <summary>
-        /// Branch 20. The trailing optional parameters are always sent, so a caller that omits them
-        /// passes Gold_Code 0, Ayar 750, IsAndroid false and empty CartNum, HesabNum and ShebaNum,
-        /// not database nulls.
-        /// </summary>
-        public static bool Insert(long PersonelCodeManual, string LName, string FName, string FatherName, string Mobile, string Tel,
-            int PersonalType, string Address, double? Darsad, long? NationalCode, long Salry, long? BedBes, int UserCode, int BankCode,
-            string BankName, string BranchName, string BranchNumber, string AccNumber, string CartNumber, int PersonnelTypeCode,
-            int? BankAccCode, double? BedBesWazn, int anbarcode,int cashcode,int KasrAzHesab,int DarsadBazaryab,string InsuranceNO,
-            long Gold_Code = 0, int _Ayar = 750,bool IsAndroid=false,string CartNum="",string HesabNum="",string ShebaNum="")
-        {
-
-
-
-            bool results = true;
-            SqlCommand cmd = new SqlCommand("sp_Personnel", Connection.con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            // With CommandType.StoredProcedure, SqlClient binds parameters by name. The order of
-            // these AddWithValue calls therefore does not matter, but each name must match a
-            // parameter of the procedure.
-            cmd.Parameters.AddWithValue("@CartNum", CartNum);
-            cmd.Parameters.AddWithValue("@HesabNum", HesabNum);
-            cmd.Parameters.AddWithValue("@ShebaNum", ShebaNum);
-
-            cmd.Parameters.AddWithValue("@KasrAzHesab", KasrAzHesab);
-            cmd.Parameters.AddWithValue("@InsuranceNO", InsuranceNO);
-            cmd.Parameters.AddWithValue("@DarsadBazaryab", DarsadBazaryab);
-            cmd.Parameters.AddWithValue("@Gold_Code", Gold_Code);
+        /// Fills in the personal and bank parameters that Insert, InsertBazaryab_Anbar, UpdateGold
+        /// and Update all send to sp_Personnel. Each writer adds @Type, @User, @AnbarCode and
+        /// @CashCode itself, along with anything else that only its own branch takes.
+        /// </summary>
+        private static void AddPersonalAndBankFields(SqlCommand cmd, long PersonelCodeManual, string LName, string FName, string FatherName,
+            string Mobile, string Tel, string Address, double? Darsad, long? NationalCode, long? BedBes, int BankCode, string BankName,
+            string BranchName, string BranchNumber, string AccNumber, string CartNumber, int PersonnelTypeCode, int? BankAccCode)
+        {
             cmd.Parameters.AddWithValue("@PersonnelCodeManual", PersonelCodeManual);
             cmd.Parameters.AddWithValue("@PersonnelTypeCode", PersonnelTypeCode);
             cmd.Parameters.AddWithValue("@LName", LName);
-            cmd.Parameters.AddWithValue("@AnbarCode", anbarcode);
-            cmd.Parameters.AddWithValue("@CashCode", cashcode);
             cmd.Parameters.AddWithValue("@FName", FName);
             cmd.Parameters.AddWithValue("@FatherName", FatherName);
-            // NationalCode, Darsad, BedBes and BankAccCode may be null here, as may any of the
-            // strings. AddWithValue stores a plain null, and SqlClient omits a parameter whose
-            // Value is null, so the procedure falls back to its own default for it or fails if it
-            // has none. Only BedBesWazn is turned into DBNull.Value explicitly.
             cmd.Parameters.AddWithValue("@NationalCode", NationalCode);
             cmd.Parameters.AddWithValue("@Tel", Tel);
             cmd.Parameters.AddWithValue("@Mobile", Mobile);
             cmd.Parameters.AddWithValue("@Address", Address);
             cmd.Parameters.AddWithValue("@Darsad", Darsad);
-            cmd.Parameters.AddWithValue("@User", UserCode);
-            cmd.Parameters.AddWithValue("@Salary", Salry);
             cmd.Parameters.AddWithValue("@BankCode", BankCode);
             cmd.Parameters.AddWithValue("@BankName", BankName);
             cmd.Parameters.AddWithValue("@AccNumber", AccNumber);
@@ -334,6 +308,46 @@
             cmd.Parameters.AddWithValue("@CartNumber", CartNumber);
             cmd.Parameters.AddWithValue("@BedBes", BedBes);
             cmd.Parameters.AddWithValue("@BankAccCode", BankAccCode);
+        }
+
+        /// <summary>
+        /// Branch 20. The trailing optional parameters are always sent, so a caller that omits them
+        /// passes Gold_Code 0, Ayar 750, IsAndroid false and empty CartNum, HesabNum and ShebaNum,
+        /// not database nulls.
+        /// </summary>
+        public static bool Insert(long PersonelCodeManual, string LName, string FName, string FatherName, string Mobile, string Tel,
+            int PersonalType, string Address, double? Darsad, long? NationalCode, long Salry, long? BedBes, int UserCode, int BankCode,
+            string BankName, string BranchName, string BranchNumber, string AccNumber, string CartNumber, int PersonnelTypeCode,
+            int? BankAccCode, double? BedBesWazn, int anbarcode,int cashcode,int KasrAzHesab,int DarsadBazaryab,string InsuranceNO,
+            long Gold_Code = 0, int _Ayar = 750,bool IsAndroid=false,string CartNum="",string HesabNum="",string ShebaNum="")
+        {
+
+
+
+            bool results = true;
+            SqlCommand cmd = new SqlCommand("sp_Personnel", Connection.con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // With CommandType.StoredProcedure, SqlClient binds parameters by name. The order of
+            // these AddWithValue calls therefore does not matter, but each name must match a
+            // parameter of the procedure.
+            cmd.Parameters.AddWithValue("@CartNum", CartNum);
+            cmd.Parameters.AddWithValue("@HesabNum", HesabNum);
+            cmd.Parameters.AddWithValue("@ShebaNum", ShebaNum);
+
+            cmd.Parameters.AddWithValue("@KasrAzHesab", KasrAzHesab);
+            cmd.Parameters.AddWithValue("@InsuranceNO", InsuranceNO);
+            cmd.Parameters.AddWithValue("@DarsadBazaryab", DarsadBazaryab);
+            cmd.Parameters.AddWithValue("@Gold_Code", Gold_Code);
+            cmd.Parameters.AddWithValue("@AnbarCode", anbarcode);
+            cmd.Parameters.AddWithValue("@CashCode", cashcode);
+            // NationalCode, Darsad, BedBes and BankAccCode may be null here, as may any of the
+            // strings. AddWithValue stores a plain null, and SqlClient omits a parameter whose
+            // Value is null, so the procedure falls back to its own default for it or fails if it
+            // has none. Only BedBesWazn is turned into DBNull.Value explicitly.
+            AddPersonalAndBankFields(cmd, PersonelCodeManual, LName, FName, FatherName, Mobile, Tel, Address, Darsad, NationalCode, BedBes,
+                BankCode, BankName, BranchName, BranchNumber, AccNumber, CartNumber, PersonnelTypeCode, BankAccCode);
+            cmd.Parameters.AddWithValue("@User", UserCode);
+            cmd.Parameters.AddWithValue("@Salary", Salry);
               cmd.Parameters.AddWithValue("@IsAndroid", IsAndroid);
               // The double becomes a float by a round trip through text in the current culture:
               // 12.5 becomes "12.5" and then 12.5f, and digits beyond float precision are lost.
@@ -380,27 +394,13 @@
             bool results = true;
             SqlCommand cmd = new SqlCommand("sp_Personnel", Connection.con);
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@PersonnelCodeManual", PersonelCodeManual);
-            cmd.Parameters.AddWithValue("@PersonnelTypeCode", PersonnelTypeCode);
-            cmd.Parameters.AddWithValue("@LName", LName);
-            cmd.Parameters.AddWithValue("@FName", FName);
             cmd.Parameters.AddWithValue("@AnbarCode", anbarcode);
             cmd.Parameters.AddWithValue("@CashCode", cashcode);
-            cmd.Parameters.AddWithValue("@FatherName", FatherName);
-            cmd.Parameters.AddWithValue("@NationalCode", NationalCode);
-            cmd.Parameters.AddWithValue("@Tel", Tel);
-            cmd.Parameters.AddWithValue("@Mobile", Mobile);
-            cmd.Parameters.AddWithValue("@Address", Address);
-            cmd.Parameters.AddWithValue("@Darsad", Darsad);
+            AddPersonalAndBankFields(cmd, PersonelCodeManual, LName, FName, FatherName, Mobile, Tel, Address, Darsad, NationalCode, BedBes,
+                BankCode, BankName, BranchName, BranchNumber, AccNumber, CartNumber, PersonnelTypeCode, BankAccCode);
+            // Unlike the other three writers of a personnel row, this one sends no @Salary, even
+            // though it takes Salry.
             cmd.Parameters.AddWithValue("@User", UserCode);
-            cmd.Parameters.AddWithValue("@BankCode", BankCode);
-            cmd.Parameters.AddWithValue("@BankName", BankName);
-            cmd.Parameters.AddWithValue("@AccNumber", AccNumber);
-            cmd.Parameters.AddWithValue("@BranchName", BranchName);
-            cmd.Parameters.AddWithValue("@BranchNumber", BranchNumber);
-            cmd.Parameters.AddWithValue("@CartNumber", CartNumber);
-            cmd.Parameters.AddWithValue("@BedBes", BedBes);
-            cmd.Parameters.AddWithValue("@BankAccCode", BankAccCode);
             cmd.Parameters.AddWithValue("@Type", 200);
             SqlParameter parmRetVal = cmd.Parameters.Add("RetVal", SqlDbType.Bit);
             parmRetVal.Direction = ParameterDirection.ReturnValue;
@@ -789,26 +789,10 @@
             cmd.Parameters.AddWithValue("@AnbarCode", anbarcode);
             cmd.Parameters.AddWithValue("@CashCode", cashcode);
             cmd.Parameters.AddWithValue("@PersonnelCode", Code);
-            cmd.Parameters.AddWithValue("@PersonnelCodeManual", PersonelCodeManual);
-            cmd.Parameters.AddWithValue("@PersonnelTypeCode", PersonnelTypeCode);
-            cmd.Parameters.AddWithValue("@LName", LName);
-            cmd.Parameters.AddWithValue("@FName", FName);
-            cmd.Parameters.AddWithValue("@FatherName", FatherName);
-            cmd.Parameters.AddWithValue("@NationalCode", NationalCode);
-            cmd.Parameters.AddWithValue("@Tel", Tel);
-            cmd.Parameters.AddWithValue("@Mobile", Mobile);
-            cmd.Parameters.AddWithValue("@Address", Address);
-            cmd.Parameters.AddWithValue("@Darsad", Darsad);
+            AddPersonalAndBankFields(cmd, PersonelCodeManual, LName, FName, FatherName, Mobile, Tel, Address, Darsad, NationalCode, BedBes,
+                BankCode, BankName, BranchName, BranchNumber, AccNumber, CartNumber, PersonnelTypeCode, BankAccCode);
             cmd.Parameters.AddWithValue("@User", UserCode);
             cmd.Parameters.AddWithValue("@Salary", Salry);
-            cmd.Parameters.AddWithValue("@BankCode", BankCode);
-            cmd.Parameters.AddWithValue("@BankName", BankName);
-            cmd.Parameters.AddWithValue("@AccNumber", AccNumber);
-            cmd.Parameters.AddWithValue("@BranchName", BranchName);
-            cmd.Parameters.AddWithValue("@BranchNumber", BranchNumber);
-            cmd.Parameters.AddWithValue("@CartNumber", CartNumber);
-            cmd.Parameters.AddWithValue("@BedBes", BedBes);
-            cmd.Parameters.AddWithValue("@BankAccCode", BankAccCode);
             cmd.Parameters.AddWithValue("@Type", 300);
             try
             {
@@ -844,27 +828,11 @@
             // @PersonnelCode, taken from Code, names the row. Insert never sends this parameter,
             // so its presence is one thing that separates the two calls apart from @Type.
             cmd.Parameters.AddWithValue("@PersonnelCode", Code);
-            cmd.Parameters.AddWithValue("@PersonnelCodeManual", PersonelCodeManual);
-            cmd.Parameters.AddWithValue("@PersonnelTypeCode", PersonnelTypeCode);
-            cmd.Parameters.AddWithValue("@LName", LName);
-            cmd.Parameters.AddWithValue("@FName", FName);
-            cmd.Parameters.AddWithValue("@FatherName", FatherName);
-            cmd.Parameters.AddWithValue("@NationalCode", NationalCode);
-            cmd.Parameters.AddWithValue("@Tel", Tel);
-            cmd.Parameters.AddWithValue("@Mobile", Mobile);
-            cmd.Parameters.AddWithValue("@Address", Address);
-            cmd.Parameters.AddWithValue("@Darsad", Darsad);
+            AddPersonalAndBankFields(cmd, PersonelCodeManual, LName, FName, FatherName, Mobile, Tel, Address, Darsad, NationalCode, BedBes,
+                BankCode, BankName, BranchName, BranchNumber, AccNumber, CartNumber, PersonnelTypeCode, BankAccCode);
             cmd.Parameters.AddWithValue("@User", UserCode);
             cmd.Parameters.AddWithValue("@Salary", Salry);
-            cmd.Parameters.AddWithValue("@BankCode", BankCode);
-            cmd.Parameters.AddWithValue("@BankName", BankName);
-            cmd.Parameters.AddWithValue("@AccNumber", AccNumber);
-            cmd.Parameters.AddWithValue("@BranchName", BranchName);
-            cmd.Parameters.AddWithValue("@BranchNumber", BranchNumber);
-            cmd.Parameters.AddWithValue("@CartNumber", CartNumber);
             cmd.Parameters.AddWithValue("@darsadbazaryab", darsadbazaryab);
-            cmd.Parameters.AddWithValue("@BedBes", BedBes);
-            cmd.Parameters.AddWithValue("@BankAccCode", BankAccCode);
             cmd.Parameters.AddWithValue("@IsAndroid", IsAndroid);
                 // This is the same text round trip as in Insert. It runs outside the try block, so
                 // a parse exception reaches the caller rather than the log.
